The interface group info carries three separate port lists: all members, the ports that are up and the ports that are down. Nothing checks whether they agree. A member port can be missing from both state lists, a port can be reported as both up and down, or a port can have a state without being a member, and each caller has to find that out alone. Callers should be able to ask what the lists say about a given port, and which ports they disagree on. A list missing from the reply must not cause false alarms about membership. The XML read and written must stay as it is.

The class holds Ports, UpPorts and DownPorts as three independent string arrays, and the header comment says outright that nothing checks whether the up and down lists together match Ports. The comment on PortsField adds that the member list is read as sent and is not derived from the other two. That is a sensible way to store a reply, but it leaves the most interesting question about an interface group unanswered: is every member port accounted for, and is it accounted for once?

The lists can disagree in three ways. A member can be in neither state list, a name can be in both state lists, and a name can have a state without being in Ports. A caller who only reads UpPorts sees none of this. A caller who compares lengths can be fooled, because two disagreements can cancel out in the count. The class is the one place that has all three lists and knows how they relate, so the comparison belongs here.

I considered checking in the setters and rejecting arrays that do not fit. That would be wrong for this type. The deserializer assigns the properties one at a time, so at the moment one list is set the others may not have arrived yet. It would also turn an odd reply from the node into an exception, when the odd reply is exactly what the caller needs to look at. Deriving Ports from the other two would hide a member that has no state. So the setters stay plain stores, and the comparison runs only when somebody asks for it.

The answer for one port needs more than a boolean. I want a small enum, PortState, nested in the class, with Unlisted, Up, Down, NoState, UpAndDown and NotMember. Up and Down are the healthy cases, Unlisted says the name is in none of the lists, and the other three are one each for the ways the lists can disagree. GetPortState works it out from three membership flags. UpAndDown is tested first, so a name in both state lists is reported that way whatever Ports says, since that contradiction is the stronger finding.

The second method, GetMismatchedPorts, walks Ports, then UpPorts, then DownPorts, and collects each name whose state is neither Up nor Down. A name that appears in several lists is returned once, at the position where it is first met. It relies on GetPortState for the verdict, so the two methods cannot drift apart in what they call a mismatch. An empty array means the lists agree as far as they can be compared, which gives callers a simple test on Length.

Null arrays need the most care. The field comment says that a null array omits its wrapper, so null and empty are different things. If Ports is null, I cannot say that a port is not a member, so NotMember is only given when PortsField is present. If Ports is present but empty, a port in UpPorts is a real contradiction and becomes NotMember. If both state lists are null, there is nothing to compare, and GetMismatchedPorts returns an empty array instead of flagging every member.

When only one of the two state lists is null, I treat it as empty. A group whose ports are all up probably comes back without any down list, and refusing to compare in that case would make the check useless where it matters. The cost is that a caller who deliberately asks for only one of the state lists sees the remaining members as NoState. The data does not allow these two situations to be told apart, so the doc comment on the method states the rule.

Take Ports with e0c and e0d, UpPorts with e0c, and DownPorts with e0c as well. Today the caller gets those three arrays and nothing else, and the lengths even add up: one plus one equals two members. With the new methods, GetPortState gives UpAndDown for e0c and NoState for e0d, and GetMismatchedPorts returns e0c and e0d in that order. The length comparison would have passed this reply as sound.

For a second case, take Ports with e0c and e0d, UpPorts with both, and DownPorts null. The class today offers only the arrays, so the caller must guard against the null before looking into it. Under the new code both ports come out as Up and the mismatch array is empty. If UpPorts also names e0f, that port becomes NotMember and is the only entry returned. With Ports set to null instead, e0f is simply Up.

The XML must not change. The new members are methods and a nested type, neither of which XmlSerializer writes, whereas new public settable properties would need to be kept out of the document. The existing properties and their attributes stay as they are, so the Result property on the create result and the Attributes property on the get request keep working with the same type. The header comment becomes false in its claim that nothing here checks the lists, so it has to describe the new behaviour. The only new import is System.Collections.Generic, for the list that gathers names and for the membership helper.

Tests should pin down each enum value with a minimal set of lists, and in particular the difference between a null and an empty Ports. They should cover the order and the single mention of names in GetMismatchedPorts, and the empty result when both state lists are null. Names are compared exactly, so e0c and E0C count as different ports, and a case for that is worthwhile. A serialization check that an instance gives the same elements before and after calling the methods would guard the format.

@@ -1,9 +1,10 @@
 /*
  * Describes one interface group on a node: its name, MAC address, mode, distribution function and
  * port participation as strings. It also holds three port lists: all member ports, the ports that
- * are up and the ports that are down. The lists are stored independently, and nothing here checks
- * that the up and down lists together match Ports.
+ * are up and the ports that are down. The lists are stored independently, and setting them checks
+ * nothing. GetPortState and GetMismatchedPorts compare them on request.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Net
@@ -14,6 +15,23 @@
     [XmlRoot("net-ifgrp-info")]
     public partial class NetIfgrpInfo : NaSerializable
     {
+        /// <summary>
+        /// What the three port lists together say about one port
+        /// </summary>
+        public enum PortState
+        {
+            /// <summary>In none of the lists.</summary>
+            Unlisted,
+            Up,
+            Down,
+            /// <summary>In Ports, but in neither UpPorts nor DownPorts.</summary>
+            NoState,
+            /// <summary>In both UpPorts and DownPorts, whatever Ports says.</summary>
+            UpAndDown,
+            /// <summary>In UpPorts or DownPorts, but missing from Ports.</summary>
+            NotMember
+        }
+
         private string DistributionFunctionField;
         /// <summary>
         /// Each list uses the lif-bindable item name inside its own wrapper, down-ports, ports or
@@ -27,7 +45,7 @@
         private string PortParticipationField;
         /// <summary>
         /// Ports is the full member list, read as sent, and is not derived from UpPorts and
-        /// DownPorts.
+        /// DownPorts. A null array means that the members are unknown, not that there are none.
         /// </summary>
         private string[] PortsField;
         private string[] UpPortsField;
@@ -90,6 +108,25 @@
             set { PortsField = value; }
         }
 
+        /// <summary>
+        /// Says what the lists tell about one port. Names are compared exactly. When Ports is
+        /// null, membership is not judged.
+        /// </summary>
+        public PortState GetPortState(string port)
+        {
+            bool member = IsListed(PortsField, port);
+            bool up = IsListed(UpPortsField, port);
+            bool down = IsListed(DownPortsField, port);
+
+            if (up && down)
+                return PortState.UpAndDown;
+            if (!up && !down)
+                return member ? PortState.NoState : PortState.Unlisted;
+            if (PortsField != null && !member)
+                return PortState.NotMember;
+            return up ? PortState.Up : PortState.Down;
+        }
+
         [XmlArray("up-ports")]
         [ XmlArrayItem("lif-bindable")]
         public string[] UpPorts
@@ -98,5 +135,35 @@
             set { UpPortsField = value; }
         }
 
+        /// <summary>
+        /// Names each port on which the lists disagree once, in the order Ports, UpPorts,
+        /// DownPorts. If one of UpPorts and DownPorts is null it counts as empty; if both are
+        /// null there is nothing to compare and the result is empty.
+        /// </summary>
+        public string[] GetMismatchedPorts()
+        {
+            List<string> mismatched = new List<string>();
+            if (UpPortsField == null && DownPortsField == null)
+                return mismatched.ToArray();
+
+            foreach (string[] list in new string[][] { PortsField, UpPortsField, DownPortsField })
+            {
+                if (list == null)
+                    continue;
+                foreach (string port in list)
+                {
+                    PortState state = GetPortState(port);
+                    if (state != PortState.Up && state != PortState.Down && !mismatched.Contains(port))
+                        mismatched.Add(port);
+                }
+            }
+            return mismatched.ToArray();
+        }
+
+        private static bool IsListed(ICollection<string> list, string port)
+        {
+            return list != null && list.Contains(port);
+        }
+
     }
 }
